The setup summary is filled by three requests in sequence, and it stops at the first one that fails. After the error alert is dismissed, the view cannot tell real values from values that were never fetched. Remote access that is switched off looks the same as remote access whose state is unknown, and a later load can leave details from an earlier one on show as if current. The view needs bindable state saying, for the current load, whether the configuration, the certificate info and the remote connector info have each arrived. Existing values, alerts and request order should stay as they are.

The summary is built from three awaited requests: the configuration, then the certificate info, then the remote connector info. Each result is checked with IsFailed, and a failure ends the method early, so whatever the later requests would have filled simply stays untouched. The header comment says as much: properties belonging to later fetches keep whatever values they had before. That is a reasonable way to stop, but nothing bindable records where it stopped.

The weakness is clearest with RemoteConnectorAccess. Its backing field is a plain bool with no initial value, so it starts as false, and false is also a perfectly legitimate answer from the connector request. Once the alert is gone, the page has a single bit that means either "remote access is off" or "we never found out". For a page whose only purpose is to confirm a saved setup, that is a misleading thing to show.

Take a first load where the configuration and certificate info succeed and the connector request fails. Today RemoteConnectorAccess is false at the end, exactly as it would be if the request had succeeded with EnableRemoteAccess set to false. With the new state, RemoteConnectorAccess is still false in both cases, but IsRemoteConnectorInfoLoaded is false in the failing case and true in the successful one, so the two can finally be told apart.

The second example is a repeated load on the same instance. Suppose the first load succeeds throughout and EnableRemoteAccess is true, and in the second load the certificate request fails. Today RemoteConnectorAccess stays true from the earlier load with no hint that it is old. Afterwards it still stays true, but IsConfigurationLoaded is true while IsCertificateInfoLoaded and IsRemoteConnectorInfoLoaded are both false, which describes the second load accurately.

I considered clearing the values themselves on failure instead. That would remove the stale data, but it would not solve the first example, because a cleared bool is again false and again looks like a real answer. Making RemoteConnectorAccess nullable would express the unknown state, yet it changes the type of a public property that the view probably binds to already. Separate flags leave every existing property with its current type and value.

One combined flag would be smaller, but it would throw away useful information. The requests succeed in order, so a failed certificate request still leaves a freshly fetched server name, public IP address and certificate mode that deserve to be shown as real. Three bools match the three requests one to one, and bools are also easy to use for visibility or enabled state in a binding. An enum describing progress would need converters and would make the view reason about ordering.

The flags have to describe the current load, not whether a request has ever succeeded, otherwise the repeated load above would still look complete. So I lower all three before the first request goes out. Doing it once at the start is simpler than lowering the right subset in each failure branch, and it also covers a request that throws instead of returning a failed result: the flag for that request and the ones after it are already down. The cost is that during a reload the flags are briefly false while the old values are still present, which is honest, since those values are not confirmed yet.

The moment each flag goes up matters too. I raise it only after the values it vouches for have been assigned, so a binding that reveals a section when the flag turns true never reveals it with the previous content. For the certificate that means after UpdateInstallationStates has been called, because the installation states come from the same response. For the configuration it means after IsSelfSignedMode, the last property taken from that result.

The setters are private. These flags report what the fetch sequence did, and a view or another class that could set them would undermine the only guarantee they give. Going through SetProperty keeps them observable for one-way bindings, which is all a status flag needs. If some binding were two-way by default, the private setter would get in the way, so the markup that picks these up should bind one-way.

Nothing else about the sequence changes. The requests keep their order, the same failures produce the same alerts, and a failure still skips the requests after it. The comments near the early returns need to mention the flags, since they explain what a failure leaves behind, and the header should say that the flags exist and when they are lowered. The view's markup still has to make use of them; until it does, the page probably looks the same as before.

Overlapping loads are one case I leave as it is. If a second load begins while the first is still waiting, the first can raise a flag after the second has lowered it. The values it vouches for did come from a successful request, so the flag is not false about their origin, but it is not strictly about the newest load. The property assignments already interleave in the same way, and guarding against that is a separate concern. Whether the load can be triggered twice in quick succession still has to be checked.

Tests should pin down the four end states of a single load: all three flags false when the configuration request fails, only the first true when the certificate request fails, the first two true when the connector request fails, and all true on full success. A further test should run a successful load followed by one with a failing certificate request on the same instance, and assert that RemoteConnectorAccess keeps its value while its flag drops. A last one could listen for property changes and check that IsRemoteConnectorInfoLoaded becomes true only after RemoteConnectorAccess has its new value.

@@ -4,7 +4,9 @@
  * properties from each. It then publishes a help-link category chosen from the stored certificate
  * mode. Entering the view marks the configuration as completed on the validation command, and
  * leaving it clears that flag. Each fetch stops at the first failure and shows an error alert, so
- * properties belonging to later fetches keep whatever values they had before.
+ * properties belonging to later fetches keep whatever values they had before. Three flags, one per
+ * fetch, tell the view which parts were really fetched by the current load. All of them are lowered
+ * when a load starts, and each is raised once the values of its fetch are in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     {
         private readonly IBeldanixEngineValidationCommand beldanixEngineValidationCommand;
         private readonly IBeldanixEngineGetConfigurationCommand engineGetConfigurationCommand;
+        private bool isCertificateInfoLoaded;
+        private bool isConfigurationLoaded;
+        private bool isRemoteConnectorInfoLoaded;
         private bool isSelfSignedMode;
         private string publicIpAddress;
         private bool remoteConnectorAccess;
@@ -49,6 +54,38 @@
         public override Views? CurrentNavigationView => Views.Summary;
 
         /// <summary>
+        /// True once the current load has fetched the certificate info. While it is false, the
+        /// certificate name, the validity date and the installation states may be unset or left
+        /// over from an earlier load.
+        /// </summary>
+        public bool IsCertificateInfoLoaded
+        {
+            get => isCertificateInfoLoaded;
+            private set => SetProperty(ref isCertificateInfoLoaded, value);
+        }
+
+        /// <summary>
+        /// True once the current load has fetched the configuration. While it is false, the server
+        /// name, the public IP address and the certificate mode may be unset or left over from an
+        /// earlier load.
+        /// </summary>
+        public bool IsConfigurationLoaded
+        {
+            get => isConfigurationLoaded;
+            private set => SetProperty(ref isConfigurationLoaded, value);
+        }
+
+        /// <summary>
+        /// True once the current load has fetched the remote connector info. It separates a
+        /// RemoteConnectorAccess that is really false from one that is merely unknown.
+        /// </summary>
+        public bool IsRemoteConnectorInfoLoaded
+        {
+            get => isRemoteConnectorInfoLoaded;
+            private set => SetProperty(ref isRemoteConnectorInfoLoaded, value);
+        }
+
+        /// <summary>
         /// True only when the stored mode is exactly SelfSigned. An Undefined mode leaves it false,
         /// even though the help category treats Undefined like self-signed.
         /// </summary>
@@ -157,10 +194,25 @@
             helpLinkCategoryEvent.Publish(helpLinkCategory);
         }
 
+        /// <summary>
+        /// Marks every part of the summary as not fetched yet. The displayed values themselves are
+        /// left alone.
+        /// </summary>
+        private void ResetLoadedFlags()
+        {
+            IsConfigurationLoaded = false;
+            IsCertificateInfoLoaded = false;
+            IsRemoteConnectorInfoLoaded = false;
+        }
+
         private async Task FetchConfiguration()
         {
+            // Lowered before the first request, so the flags never vouch for values that only an
+            // earlier load has fetched.
+            ResetLoadedFlags();
+
             // A failure returns before beldanixConfigFromDb is assigned, and the two later
-            // requests are skipped.
+            // requests are skipped, so all three loaded flags stay false.
             var beldanixConfigResult = await engineGetConfigurationCommand.GetConfigurationAsync();
             if (beldanixConfigResult.IsFailed)
             {
@@ -175,6 +227,8 @@
             PublicIpAddress = beldanixConfigResult.Value.PublicIpAddress;
             TlsCertificateMode = beldanixConfigResult.Value.TlsCertificateMode;
             IsSelfSignedMode = beldanixConfigResult.Value.TlsCertificateMode.Equals(CertificateMode.SelfSigned);
+            // Raised after the values, so a bound view never reveals outdated ones.
+            IsConfigurationLoaded = true;
 
             // Requested only after the configuration succeeded. If it fails, the server name, IP
             // and mode are already shown, but the certificate fields and installation states stay
@@ -192,9 +246,12 @@
             // The certificate's installation states go to the base class's
             // UpdateInstallationStates.
             UpdateInstallationStates(installationStates);
+            // The installation states belong to the same response, so the flag waits for them too.
+            IsCertificateInfoLoaded = true;
 
             // Reached only when both earlier requests succeeded. A failure leaves
-            // RemoteConnectorAccess at its previous value.
+            // RemoteConnectorAccess at its previous value and IsRemoteConnectorInfoLoaded false,
+            // which tells the view that the value is not confirmed.
             var remoteConnectorResult = await engineGetConfigurationCommand.GetRemoteConnectorInfoAsync();
             if (remoteConnectorResult.IsFailed)
             {
@@ -203,6 +260,7 @@
             }
 
             RemoteConnectorAccess = remoteConnectorResult.Value.EnableRemoteAccess;
+            IsRemoteConnectorInfoLoaded = true;
         }
     }
 }
